Reading audit entries from JSON fails outright when an entry carries an action kind this build does not know. The set of kinds is meant to grow, so an older client can meet a newer name, and one such entry makes the whole read throw and hides every entry read with it. An unrecognised kind should instead come through as an explicitly unknown one, never as some real action, with the rest of the entry intact. Known names, numeric values, blank or missing kinds and the existing numbering must behave as they do today.

ActionType carries a stock StringEnumConverter, so JSON holds the name of the kind. That works as long as reader and writer share the same enum. When the text matches no member, that converter throws a JsonSerializationException, and unless a caller has installed an error handler on the serializer, the exception ends the whole deserialization, not just the one property.

The enum's own comment makes this more than a theoretical case. It advises appending new members at the end, so the list is expected to grow, and it treats JSON as the safe form because names do not shift. Names are indeed safe against renumbering, but not against a reader built before the name existed. A desktop client and a server are probably not always updated on the same day, so a history containing a single newer kind would be unreadable on the older side.

Take an entry whose ActionType is "RestoreMemo", a made-up name standing for a kind some later build might introduce. Under the present attribute, reading it throws, and if it sits in an array with forty ordinary entries, none of the forty-one comes back. With the new converter the same text gives AuditActionType.Unknown, while Timestamp, Description, DataKey and the other properties fill in normally and the other forty entries load. An entry with "SaveQuote" gives SaveQuote, the value 1, both before and after.

The fallback needs a value of its own. Returning the default of the enum would be the cheapest answer, but zero is Login, so an unfamiliar action would show up as a sign-in by that user. In an audit trail that is worse than an error, because it is a false record that looks true. Reusing Error has the same flaw, since that member presumably describes a real event. Hence a dedicated Unknown member, placed after ImportContacts so that every number in front of it stays as it is.

I considered marking errors as handled through the serializer settings instead. That would have to be repeated wherever entries are read, and a skipped property would leave ActionType at its initial value, which is Login again. Keeping the decision in the converter that sits on the property covers every reader of this model that goes through Json.NET, and it leaves the callers alone. Deriving from StringEnumConverter also means writing is inherited untouched, so known kinds still go out under their names.

Inside ReadJson I would rather test the text first than catch the exception from the base class. A catch would also swallow failures that have nothing to do with a newer name, such as a null or an object where the kind should be. Enum.TryParse with case ignored accepts what the base accepts for this enum: member names in any casing and numeric text. Only when it refuses non-blank text does the converter answer Unknown; everything else goes to the base call.

That leaves several cases deliberately as they are. The text "savequote" still resolves to SaveQuote, and the number 1 still does too. A number beyond the last member still becomes an undefined enum value rather than Unknown, because it does not throw today and keeps its original number. An empty string and a null still fail, since they signal a malformed entry and not a kind from a later build. A missing property never reaches the converter, so it still leaves the default.

There are side effects worth accepting knowingly. If the receiving side of a create call uses this model, an entry with a misspelt or newer name is now accepted as Unknown where it was rejected before. An entry read as Unknown and then written again goes out as "Unknown", so the original name is lost on that path; audit entries are probably only displayed after reading, but any code that copies them still has to be checked. Anything that lists all enum members, for example a filter box, also gains one more item.

Callers that create entries are unaffected. The code I know of either sets a specific kind, such as ImportContacts or PriceImport, or sets only a Description and so sends the default. None of that changes, because Login remains zero and the property keeps its type and name. Builds already installed keep the old behaviour, of course; only builds carrying the new converter tolerate later names.

Tests should pin down the array case first: one unfamiliar name among known ones, with all entries returned, the odd one Unknown and its Description preserved. Beside that I want a round trip of a known kind that checks the written name, a lower-case name, a plain number, and an empty string that still throws. A last check that Login is 0 and that Unknown is exactly one above ImportContacts guards the numbering. The comments on the property and the enum should state the rule too, so nobody later picks Unknown when recording an action.

@@ -1,7 +1,8 @@
 /*
  * Holds one audit entry: its time, the acting user, the kind of action, free text and an optional
  * integer key. The nested enum lists the action kinds, and the converter on ActionType makes JSON
- * carry the kind's name instead of its number.
+ * carry the kind's name instead of its number. A name that this build does not know is read as
+ * Unknown, so a single entry from a newer build does not stop the others from loading.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,7 +19,11 @@
         /// </summary>
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
         public int? fidUser { get; set; }
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// <summary>
+        /// Carried by name in JSON. Reads as Unknown when the name is not a member of the enum, which
+        /// happens when the entry was written by a build with more action kinds than this one.
+        /// </summary>
+        [JsonConverter(typeof(ActionTypeConverter))]
         public AuditActionType ActionType { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -27,11 +32,45 @@
         public int? DataKey { get; set; }
 
         /// <summary>
+        /// Writes action kinds exactly as StringEnumConverter does, but reads an unrecognised name as
+        /// Unknown instead of throwing, since the exception would abort the read of every entry in
+        /// the same document.
+        /// </summary>
+        public class ActionTypeConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.String && IsUnrecognisedName((string)reader.Value))
+                {
+                    return AuditActionType.Unknown;
+                }
+
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            /// <summary>
+            /// Blank text is not a name from a newer build but a malformed entry, so it is left for
+            /// the base converter to reject. Numeric text parses and is left to the base as well.
+            /// </summary>
+            private static bool IsUnrecognisedName(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                AuditActionType parsed;
+                return !Enum.TryParse(text, true, out parsed);
+            }
+        }
+
+        /// <summary>
         /// Members take implicit values from zero in declaration order (Login is 0, SaveQuote 1,
         /// and so on), so inserting or reordering a member shifts the number of every member after
         /// it. JSON written through the converter uses names and is unaffected, but any value kept
         /// as a number would then map to a different action; appending new members at the end keeps
-        /// existing numbers stable.
+        /// existing numbers stable. That includes Unknown: it keeps its place, and later members
+        /// follow it. A build that lacks a newer member reads its name as Unknown.
         /// </summary>
         public enum AuditActionType
         {
@@ -135,7 +174,12 @@
             AssignUserToPriceList,
             RemoveUserFromPriceList,
             SendForSignature,
-            ImportContacts
+            ImportContacts,
+            /// <summary>
+            /// Stands for a kind that was read from JSON but is not known to this build. Not meant to
+            /// be chosen when recording an action.
+            /// </summary>
+            Unknown
         };
     }
 }
